The bag can say how many new items a character panel tab holds, but not where any of them are. A player who sees a count of three on the others tab still has to hunt through the bag. We want to ask the bag for the slot of a new item in a given tab, starting from a chosen slot and carrying on round from the end, so the panel can step from one new item to the next. It must be clear when there is none, and an item found must always be one that the tab's count includes. Existing counts should stay as they are.

The bag answers one kind of question about new items today: how many. GetAllNewItemCountByType takes a tab and returns a uint, and every case in its switch ends in a tally. The slots that made up the tally are forgotten once the scan returns. A panel that wants to highlight or scroll to a new item would have to walk the slots itself and work out again which item types belong to which tab.

That second step is the real obstacle, because the tab rule is spread out. The switch pairs gem, material and pet with one TItemType each. The equipment scan asks ItemTypeSupport.IsEquipment directly. The others scan skips PetItem, Gem, Designer and Material, and then subtracts the equipment count after its loop. No single place answers whether an item of a given type belongs to a given tab.

The others tab shows why this matters for a search. Its loop does count equipment, and only the subtraction at the end corrects the total. A number can be corrected afterwards, but a position cannot. A search that copied that loop's test would happily stop on a new piece of equipment and report it as an others item, although the count for that tab leaves it out.

So I want two things: a search that returns a slot index, and one rule for tab membership that the search and the typed scans both consult. The rule is IsTabItemType, which takes a tab and an item type and returns a bool. The search is FindNewItemIndexByType, public because the panel is its natural user, and placed next to the count method whose tab argument it shares.

For the others tab, the rule says that the type is none of the four listed ones and is not equipment. That puts the exclusion where each item is judged, so the scan no longer needs its closing subtraction. Take a bag with a new gem in slot 3, new equipment in slot 7, a new item of some unlisted type in slot 12 and a new material in slot 20. The present loop tallies slots 7 and 12, giving 2, then takes off 1 for the equipment and returns 1. With the shared rule the loop tallies only slot 12 and returns 1 directly.

The two forms agree as long as IsEquipment is false for PetItem, Gem, Designer and Material. That is probably so, since the names describe other kinds of things, but it should be checked against ItemTypeSupport. If one of them did pass as equipment, the present code would subtract an item it had never added, and with a uint that can wrap to a huge number. The direct test cannot do that, so I see no sensible result being lost.

With the same bag, searching the others tab from slot 0 passes over 3 and 7 and returns 12. Searching again from 13 finds nothing to the end, wraps, and comes back to 12, because that is the tab's only new item. Searching the all tab from 0 gives 3, from 4 gives 7, and from 21 wraps round to 3. That is the stepping behaviour a panel needs: pass the last result plus one and go round.

Wrapping is done by visiting exactly Length positions, each computed as the start plus an offset, modulo Length. Every slot is looked at once at most, so a tab with nothing new ends cleanly rather than looping. A start that is negative or beyond the last slot is treated as 0. This lets the caller add one to the final slot's index without checking the bound, and it also keeps the array access safe for any int.

For the empty answer I choose -1. The counts return 0 when there is nothing, but 0 is a valid slot index, so it cannot carry that meaning here. A null or empty slot array also gives -1, in line with the counts treating that situation as nothing to report. A tab the rule does not list falls to its default, which is false, so the search gives -1 there too.

The all tab needs separate handling inside the search. The typed scans skip a slot whose sheet is null, since without a sheet there is no item type to judge. The full count has no use for a type, and an item without a sheet should still be included there. I therefore return the index for the all tab before asking for the sheet at all. Otherwise the tab could show one new item while the search claimed there was none.

I considered having each counting scan also hand back the first index it met. That would avoid a separate loop, but it answers only for the first item, and stepping would need a start position threaded through every scan. It would also turn simple counters into methods with two results. Returning a list of all matching slots is another choice, but it allocates on each request and goes stale as soon as an item stops being new. A search from a given slot reads the current state each time.

To keep the rule in one place, GetNewItemCountByType now takes the tab instead of a TItemType, and the gem, material and pet cases share one call. The method is private, so nothing outside the class can depend on its parameter. A gem still passes only for the gem tab, because the rule makes the same equality test. I leave the equipment and others scans as their own methods. They could be folded into this one later, but that is tidying that the search does not need.

What callers see stays compatible. The panel gets the bag from PlayerInvManager and assigns the result of GetAllNewItemCountByType to its count, and that method keeps its name, parameter and return type. The search has no side effects of its own: it only reads slots, and clearing the new mark stays with whatever does that now. No import is needed, as every type involved is already used here.

A test should pin the agreement between counting and searching: for each tab, stepping from the last result plus one until an index repeats should visit as many slots as the count reports. The mixed bag above is a good fixture, with an extra new item that has no sheet, which only the all tab may find. Beyond that I would check starts of -1 and Length, a tab whose only new item lies before the start, a bag with nothing new, and an array of slots that are still null.

@@ -3,7 +3,9 @@
  * array. GetAllNewItemCountByType maps a tab to one of four scans: every item, equipment only, one
  * exact item type, or everything outside a fixed set of types minus new equipment. Each scan skips
  * null or empty slots, and the typed scans also skip slots with no sheet. All scans return 0 when
- * the array is null or empty, so asking before any slot is loaded yields 0.
+ * the array is null or empty, so asking before any slot is loaded yields 0. FindNewItemIndexByType
+ * walks the same slots and returns the index of a tab's next new item, or -1 if there is none.
+ * IsTabItemType holds the item type rule that the typed scans and the search share.
  */
 using INVENTORY;
 using Common;
@@ -44,16 +46,9 @@
                 count = GetNewEquipCount();
                 break;
             case UICharacterAttributePanel.TBagTabType.enGem:
-                TItemType gemType = TItemType.Gem;
-                count = GetNewItemCountByType(gemType);
-                break;
             case UICharacterAttributePanel.TBagTabType.enMaterial:
-                TItemType materialType = TItemType.Material;
-                count = GetNewItemCountByType(materialType);
-                break;
             case UICharacterAttributePanel.TBagTabType.enPet:
-                TItemType petType = TItemType.PetItem;
-                count = GetNewItemCountByType(petType);
+                count = GetNewItemCountByType(mType);
                 break;
             case UICharacterAttributePanel.TBagTabType.enOthers:
                 count = GetNewOthersCount();
@@ -65,6 +60,71 @@
     }
 
     /// <summary>
+    /// 从指定格子开始查找页签中的下一个new物品，到末尾后从头继续
+    /// </summary>
+    /// <returns>The slot index of the new item, or -1 if the tab has none.</returns>
+    /// <param name="mType">The tab to search.</param>
+    /// <param name="startIndex">The first slot to look at.</param>
+    public int FindNewItemIndexByType(UICharacterAttributePanel.TBagTabType mType, int startIndex)
+    {
+        if (mItemSlots == null || mItemSlots.Length < 1)
+            return -1;
+
+        int Length = mItemSlots.Length;
+        // A start outside the array means slot 0, so a caller can always pass the last result + 1.
+        if (startIndex < 0 || startIndex >= Length)
+            startIndex = 0;
+
+        for (int i = 0; i < Length; i++)
+        {
+            int index = (startIndex + i) % Length;
+            GameItemSlot itemSlot = mItemSlots[index];
+            if (itemSlot == null || itemSlot.Empty())
+                continue;
+            if (!itemSlot.IsNewItem())
+                continue;
+
+            // Like GetAllNewItemCount, the all tab includes items whose sheet cannot be resolved.
+            if (mType == UICharacterAttributePanel.TBagTabType.enAll)
+                return index;
+
+            ItemSheet itemSheet = itemSlot.GetSheet();
+            if (itemSheet == null)
+                continue;
+
+            if (IsTabItemType(mType, itemSheet.m_ItemType))
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 判断物品类型是否属于指定页签
+    /// </summary>
+    /// <returns>True if the typed tab shows this item type.</returns>
+    bool IsTabItemType(UICharacterAttributePanel.TBagTabType mType, TItemType itemType)
+    {
+        switch (mType)
+        {
+            case UICharacterAttributePanel.TBagTabType.enEquip:
+                return ItemTypeSupport.IsEquipment(itemType);
+            case UICharacterAttributePanel.TBagTabType.enGem:
+                return itemType == TItemType.Gem;
+            case UICharacterAttributePanel.TBagTabType.enMaterial:
+                return itemType == TItemType.Material;
+            case UICharacterAttributePanel.TBagTabType.enPet:
+                return itemType == TItemType.PetItem;
+            case UICharacterAttributePanel.TBagTabType.enOthers:
+                // Types that have their own tab, plus Designer, do not belong to the others tab.
+                return itemType != TItemType.PetItem && itemType != TItemType.Gem &&
+                    itemType != TItemType.Designer && itemType != TItemType.Material &&
+                    !ItemTypeSupport.IsEquipment(itemType);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 背包中new物品总数
     /// </summary>
     /// <returns>The all new item count.</returns>
@@ -110,34 +170,34 @@
                 continue;
 
             //判断是否是装备
-            if (!ItemTypeSupport.IsEquipment(itemSheet.m_ItemType))
-                continue;
-
-            if (itemSlot.IsNewItem())
-                count++;
-        }
-        return count;
-    }
-
-    uint GetNewItemCountByType(TItemType type)
-    {
-        uint count = 0;
-
-        if (mItemSlots == null || mItemSlots.Length < 1)
-            return count;
-
-        int Length = mItemSlots.Length;
-        for (int i = 0; i < Length; i++)
-        {
-            GameItemSlot itemSlot = mItemSlots[i];
-            if (itemSlot == null || itemSlot.Empty())
-                continue;
-            ItemSheet itemSheet = itemSlot.GetSheet();
-            if (itemSheet == null)
-                continue;
-
-            // Requires an exact type match; for enGem, only m_ItemType == TItemType.Gem passes.
-            if (itemSheet.m_ItemType != type)
+            if (!IsTabItemType(UICharacterAttributePanel.TBagTabType.enEquip, itemSheet.m_ItemType))
+                continue;
+
+            if (itemSlot.IsNewItem())
+                count++;
+        }
+        return count;
+    }
+
+    uint GetNewItemCountByType(UICharacterAttributePanel.TBagTabType mType)
+    {
+        uint count = 0;
+
+        if (mItemSlots == null || mItemSlots.Length < 1)
+            return count;
+
+        int Length = mItemSlots.Length;
+        for (int i = 0; i < Length; i++)
+        {
+            GameItemSlot itemSlot = mItemSlots[i];
+            if (itemSlot == null || itemSlot.Empty())
+                continue;
+            ItemSheet itemSheet = itemSlot.GetSheet();
+            if (itemSheet == null)
+                continue;
+
+            // For enGem, only m_ItemType == TItemType.Gem passes.
+            if (!IsTabItemType(mType, itemSheet.m_ItemType))
                 continue;
 
             if (itemSlot.IsNewItem())
@@ -167,19 +227,16 @@
             if (itemSheet == null)
                 continue;
 
-            // Types that have their own tab, plus Designer, are left out of this tally.
-            if ((itemSheet.m_ItemType == TItemType.PetItem || itemSheet.m_ItemType == TItemType.Gem ||
-                itemSheet.m_ItemType == TItemType.Designer || itemSheet.m_ItemType == TItemType.Material))
-                continue;
-
-            if (itemSlot.IsNewItem())
-                count++;
-        }
-
-        //装备数量要减去其他类型统计数值
-        count -= GetNewEquipCount();
-        // The result is this loop's tally minus GetNewEquipCount's tally. For example, 5 new items
-        // outside the four excluded types, 2 of them equipment, gives 3 for the others tab.
+            // Types that have their own tab, equipment included, and Designer are left out here.
+            if (!IsTabItemType(UICharacterAttributePanel.TBagTabType.enOthers, itemSheet.m_ItemType))
+                continue;
+
+            if (itemSlot.IsNewItem())
+                count++;
+        }
+
+        // Equipment never enters the tally. For example, 5 new items outside PetItem, Gem, Designer
+        // and Material, 2 of them equipment, gives 3 for the others tab.
         return count;
     }
     #endregion
